With a bomb, fire or lightning effect pending, a release that lands just beside a ball counts as a miss and throws the effect away. That is harsh on touch screens. Let a scene allow some slack for near misses, off unless set.

While an effect is pending, the component casts a thin ray from the pointer and takes the first hit carrying a BallDescriptor. If nothing on that ray has one, desc stays null, and a release over the play field then cancels the effect. A ray has no width, so a finger that lands a hair outside a ball's collider is treated like one that lands in empty space.

I want a public touchTolerance field, in ball space units, next to the other public fields. The code that builds the level already assigns playField and the notify prefabs on this component, so it can set this one the same way. The default is zero, which skips the new lookup, so existing scenes keep exact picking. The exact ray still goes first: a ball directly under the pointer must win over any neighbour. Only when it finds nothing do I sweep a sphere along the same ray with Physics.SphereCastAll. Replacing the ray with the sphere outright would be shorter, but would let a neighbour steal a precise tap.

The sweep can touch several balls, and the order of its hits says nothing about which is closest to the finger. I therefore compare collider centres with the pointer in x and y only, because the ray runs along z and depth should not matter. Colliders without a BallDescriptor are skipped. If no ball is in reach, desc remains null and the release cancels as it does now.

Take a ball of radius 1 centred at (0, 0) and a pointer at (1.3, 0). Today the ray misses and desc is null. With a tolerance of 0.5 the sphere reaches in to x = 0.8 and that ball is chosen. With a tolerance of 0.75 and a second such ball at (3, 0), both are touched, with squared distances of 1.69 and 2.89, so the first still wins. A test should pin down both cases, the zero default, and a direct hit beating a neighbour. The header comment also needs to mention the fallback.

@@ -3,7 +3,8 @@
  * for the chosen effect, stores the callback and enables the component so that Update runs. Each
  * frame Update raycasts from the pointer onto the play field, maps the hit's texture coordinates
  * into ball space, draws a highlight there, and raycasts again to find a ball. When the press ends
- * over the play field, the callback fires on the ball under the pointer; if there is no ball, the
+ * over the play field, the callback fires on the ball under the pointer, or failing that on the
+ * nearest ball that touchTolerance allows; if there is no such ball either, the
  * effect is cancelled. CancelEffect disables the component, so Update runs only while an effect is
  * pending.
  */
@@ -31,6 +32,10 @@
 	public GameObject lightningNotifyPrefab;
 	public GameObject currentNotify;
 	public BeginEffectCallback currentEffectCallback;
+	/// <summary>
+	/// How far outside a ball, in ball space units, a touch still picks it. Zero picks exactly.
+	/// </summary>
+	public float touchTolerance = 0.0f;
 
 	private bool lastMouseDownState;
 	private bool activateAction;
@@ -147,6 +152,22 @@
 			if (desc != null)
 				break;
 		}
+		if (desc == null && touchTolerance > 0.0f)
+		{
+			// Hits come in no useful order, so keep the ball whose centre is closest in x and y.
+			float closest = float.MaxValue;
+			foreach (RaycastHit hit in Physics.SphereCastAll(mRay, touchTolerance))
+			{
+				BallDescriptor ball = hit.collider.gameObject.GetComponent(typeof(BallDescriptor)) as BallDescriptor;
+				Vector3 offset = hit.collider.bounds.center - mPos;
+				offset.z = 0.0f;
+				if (ball != null && offset.sqrMagnitude < closest)
+				{
+					closest = offset.sqrMagnitude;
+					desc = ball;
+				}
+			}
+		}
 
 		// This fires only on the frame the press ends, after a pressed frame over the play field;
 		// the callback itself does not cancel the effect.
